The FHIR import only understands bundles saved as XML. Many FHIR servers and exporting tools hand out bundles as JSON, and today such a file fails in the XML loader before any patient data is read. The user then has to convert the file by hand. The import should accept JSON bundles and fill the patient and practitioner record exactly as it does for XML. It should also offer a single entry point that takes either format and works out which one it has been given. The existing XML import must keep behaving as it does now.

Right now the only public way in is XmlParser. It calls BundleXmlToResources, which loads the file into an XmlDocument with the resolver switched off and serialises it back to OuterXml. It then parses that string with FhirXmlParser into a Bundle and keeps the Patient, Practitioner, Observation and Device entries in bundle order. ResourcesParser walks that list and fills a single Info. Nothing in this chain knows about JSON. A JSON bundle handed to XmlParser reaches doc.Load, which throws an XmlException on the opening brace, and no resource is ever looked at.

The FHIR serialization library this file already imports has a JSON counterpart to FhirXmlParser, called FhirJsonParser. It produces the same Bundle model objects. Once a Bundle exists, nothing downstream cares where it came from. The resource filter and ResourcesParser work purely on model objects. So the real gap is narrow: there is a way to get from XML text to a Bundle and no way to get from JSON text to one.

That points to splitting BundleXmlToResources at the Bundle. The part that loads the document and parses it stays XML-specific. The loop over bundle.Entry, with its four TypeName comparisons, moves into a new private BundleToResources(Bundle) that both formats share. BundleXmlToResources then ends with a return of BundleToResources(bundle). Its own resources list goes away, because the shared method now builds it. A new BundleJsonToResources(string json) parses the text with FhirJsonParser and hands the Bundle to the same method. Because both paths use one filter, JSON and XML imports cannot drift apart in which resource types they keep or in what order.

An obvious alternative is to copy the foreach block into a JSON twin of BundleXmlToResources. That is less churn but leaves two copies of the type filter. The next time someone teaches the import about Observations, they would have to remember both copies. Another alternative is to convert JSON to XML and feed it through the existing loader. That adds a serialisation round trip for no gain, and it would push JSON through the XmlDocument step, which has nothing to do for it. Parsing the JSON text directly is the honest route.

The JSON path has no equivalent of the XmlDocument stage. The XML path only goes through XmlDocument to load the file with a null resolver and then get text back. For JSON I read the text with File.ReadAllText, so the file needs a using for System.IO. Then I parse it. ReadAllText detects and drops a UTF-8 byte order mark, so a file written with one still starts with the brace as far as the parser is concerned.

For callers I add two public methods beside XmlParser, with the same out parameters. JsonParser mirrors XmlParser line for line. It assigns fresh defaults, reads the file and builds the resource list, then lets ResourcesParser assign the outputs. Its comment says the same thing: a missing file or a bad bundle throws before anything is filled. FileParser is for a caller that only has a path, such as a file dialog that allows both extensions. It reads the file once and skips leading whitespace. If the first remaining character is '{' it treats the text as JSON and runs it through BundleJsonToResources and ResourcesParser directly, so the file is not read a second time. Otherwise it delegates to XmlParser with the file name.

I chose to look at the content rather than the extension because FHIR exports often arrive as .txt, or with no extension at all. A JSON bundle must be an object, and XML must start with '<' or a declaration after optional whitespace, so the first non-blank character separates the two. Anything that is neither, such as an empty file or a JSON array, falls to the XML branch. There XmlDocument.Load throws, which is the same failure XmlParser gives for such a file today. The XML branch deliberately goes through XmlParser rather than parsing the already-read text. That keeps the existing loading path, with its resolver setting, as the single way XML gets in. The cost is reading an XML file twice, which is negligible next to the FHIR parse.

Both branches of FileParser assign info and data, so the out parameters are definitely assigned on every path. Exceptions propagate unchanged. A JSON file whose top-level resourceType is not Bundle makes the FHIR parser throw a format error, much as a non-bundle XML file does in the existing path.

Here is an example. Take a file whose whole content is a collection Bundle in JSON, with one Patient entry. The Patient has identifier value "P001", given name "Anna", family name "Smith", birthDate "1970-05-03" and gender female. Today XmlParser on that file throws an XmlException from doc.Load, and the caller gets nothing. With the change, JsonParser and FileParser both return an Info with Id "P001", Name "Anna", Surname "Smith", DOB "1970/05/03" (using the current culture's date separator, as the ResourcesParser comment says) and Sex "female". The data list stays empty, as it does for XML.

The same content written as XML behaves exactly as before through XmlParser. FileParser sees '<' first and hands it to XmlParser, so the Info is identical. BundleXmlToResources still loads with XmlResolver set to null and still parses OuterXml. Only the filtering loop has moved. The loop body, the four type names and the order of additions are untouched, as is the final return of the list, so the resources reaching ResourcesParser are the same objects in the same order.

Nothing else in the file has to change. ResourcesParser already works on a List<Resource> and has no notion of format. Its rules stay as they are: first identifier and first names only, later entries overwriting earlier ones, Surname set to null for a practitioner without a family name. The header comment, however, describes the file as reading XML and names BundleXmlToResources as the filter. That becomes false, so I rewrite it to cover both formats, the three entry points and the shared filter.

Existing callers are unaffected. The main form and the current test both call XmlParser with a path and two out arguments, and that signature and behaviour are unchanged. The form may later switch to FileParser so its open dialog can accept JSON, but that is a separate decision in the UI code.

Tests should pin down a few things. JsonParser on a JSON rendering of the existing XML fixture should produce an Info whose fields equal those from XmlParser on the XML fixture. FileParser should produce the same Info from both files, and also from a JSON file with leading blank lines. FileParser on an empty file should throw the same exception type as XmlParser does. A JSON bundle containing an Organization entry should still yield only the Patient and Practitioner values, which confirms the shared filter is in effect on the new path.

@@ -1,12 +1,14 @@
 /*
- * Reads a FHIR bundle stored as XML and copies the patient and practitioner details it holds into
- * a patient Info record. BundleXmlToResources loads the file and keeps only Patient, Practitioner,
- * Observation and Device entries, in bundle order. ResourcesParser then walks that list and writes
- * into a single Info. When a type appears more than once, later entries overwrite fields set by
- * earlier ones.
+ * Reads a FHIR bundle stored as XML or JSON and copies the patient and practitioner details it
+ * holds into a patient Info record. XmlParser and JsonParser read one format each; FileParser
+ * looks at the first non-blank character of the file and picks the reader itself. Whatever the
+ * format, BundleToResources keeps only Patient, Practitioner, Observation and Device entries, in
+ * bundle order. ResourcesParser then walks that list and writes into a single Info. When a type
+ * appears more than once, later entries overwrite fields set by earlier ones.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Serialization;
@@ -27,6 +29,41 @@
             var resources = BundleXmlToResources(fileName);
 
             ResourcesParser(resources, out info, out data);
+        }
+
+        public static void JsonParser(string fileName, out Patient.Info info, out List<Data> data)
+        {
+            info = new Info();
+
+            data = new List<Data>();
+
+            // The JSON is parsed first, so a missing file or invalid bundle throws here.
+            var resources = BundleJsonToResources(File.ReadAllText(fileName));
+
+            ResourcesParser(resources, out info, out data);
+        }
+
+        public static void FileParser(string fileName, out Patient.Info info, out List<Data> data)
+        {
+            // The format is taken from the content, not the extension: a file whose first
+            // non-blank character is "{" is read as JSON. Anything else goes to XmlParser, which
+            // throws for files that are neither format.
+            string text = File.ReadAllText(fileName);
+
+            int i = 0;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+                i++;
+
+            if (i < text.Length && text[i] == '{')
+            {
+                var resources = BundleJsonToResources(text);
+
+                ResourcesParser(resources, out info, out data);
+            }
+            else
+            {
+                XmlParser(fileName, out info, out data);
+            }
         }
 
         private static void ResourcesParser(List<Resource> resources, out Patient.Info info, out List<Data> data)
@@ -93,8 +130,6 @@
 
         private static List<Resource> BundleXmlToResources(string fileName)
         {
-            List<Resource> resources = new List<Resource>();
-
             XmlDocument doc = new XmlDocument();
             // With no resolver, Load does not fetch external entities or DTDs the file refers to.
             doc.XmlResolver = null;
@@ -103,6 +138,22 @@
             // The loaded document is turned back into a string because the FHIR parser reads the
             // bundle from text.
             Bundle bundle = xmlParser.Parse<Bundle>(doc.OuterXml);
+
+            return BundleToResources(bundle);
+        }
+
+        private static List<Resource> BundleJsonToResources(string json)
+        {
+            FhirJsonParser jsonParser = new FhirJsonParser();
+            // There is no document step as for XML: the FHIR parser reads the JSON text directly.
+            Bundle bundle = jsonParser.Parse<Bundle>(json);
+
+            return BundleToResources(bundle);
+        }
+
+        private static List<Resource> BundleToResources(Bundle bundle)
+        {
+            List<Resource> resources = new List<Resource>();
 
             foreach (var resource in bundle.Entry)
             {
